While chats are being synchronised, the progress shown is misleading. The account's Status only names a chat once that chat is finished, so it trails the wait window. When every chat is then rechecked for new messages, neither display moves, and the screen looks finished or frozen. Both should show the chat being worked on throughout, with the recheck worded differently from the initial loading.

Progress has two outputs here: e.Window.Message, set at the top of the loop over unregistered chats, and MasterForm.ContaDoWhatsApp01.Status, set at the bottom of that same loop once the messages are saved. The text is identical, but the timing is not. The second loop, which walks idsSerializedDosChatsDoWa when todasMensagensDosChatsForamVerificadasHoje is false, fetches and saves the messages of every chat and touches neither output. That is the larger fault, because that loop covers all the chats, not only the new ones.

Take a session of 40 chats, 2 of them new. Under the present lines, while the second new chat is loading, the window says "Carregando 2 de 2" and Status still says "Carregando 1 de 2". After that, both sit at "Carregando 2 de 2" while all 40 chats are fetched again. With no new chats, the first loop never runs, so these lines report nothing at all during those 40 fetches. With the new lines, both outputs read "Carregando 2 de 2" as the second new chat starts, and then go from "Verificando 1 de 40" to "Verificando 40 de 40".

I could simply move the Status assignment up and copy both assignments into the second loop, but that would leave two hand-kept pairs that could drift apart. A small private method, InformarProgresso, builds the text once and assigns it to both, and each loop calls it before its work. I pass the verb in because the counter restarts: going from "Carregando 2 de 2" to "Carregando 1 de 40" would look like a jump backwards, whereas "Verificando" marks a different stage. The existing loading text stays exactly as it is.

numeroCorrente can serve both loops as long as it goes back to zero before the second, otherwise the example would begin at 3 de 40. The total there is idsSerializedDosChatsDoWa.Count, the very list being walked. If that list is empty, the loop body never runs and no "0 de 0" appears. One visible consequence is that if loading a new chat throws, Status now names the chat that failed and not the last one completed, which I find more useful. Another is that Status can end on "Verificando 40 de 40"; today it can already be left on a "Carregando" text, so whatever runs afterwards probably sets its own value, but it is worth checking that nothing compares Status against the old wording. BotServico calls Executar(browser, e), and that signature does not change.

A test should record both outputs at the moment each chat's messages are requested and pin that they are equal and name that chat. It should cover a run with new chats followed by the recheck, a run with no new chats where the recheck still counts from 1, and a run where the recheck is skipped and no "Verificando" text appears. The static services probably make that awkward to automate, so a manual run with a few new chats may have to stand in.

@@ -40,9 +40,8 @@
             foreach (var idSerializedChat in idsSerializedDosChatsNaoCadastradosNoDB)
             {
                 numeroCorrente++;
-                // The third of eight new chats, for example, shows "Carregando 3 de 8"; the same
-                // text goes to the account's Status below.
-                e.Window.Message = string.Format("Carregando {0} de {1}", numeroCorrente, idsSerializedDosChatsNaoCadastradosNoDB.Count);
+                // The third of eight new chats, for example, shows "Carregando 3 de 8".
+                InformarProgresso(e, "Carregando", numeroCorrente, idsSerializedDosChatsNaoCadastradosNoDB.Count);
 
                 var chadId = Guid.NewGuid();
                 // The chat row is written before its messages because the monitor loads the chat
@@ -53,10 +52,6 @@
 
                 //Salvar mensagem antigas dos chats
                 WaMensagemServico.WaSalvarMensagemNoChatServico.Executar(messages, idSerializedChat, browser);
-
-                MasterForm.ContaDoWhatsApp01.Status = string.Format("Carregando {0} de {1}", numeroCorrente, idsSerializedDosChatsNaoCadastradosNoDB.Count);
-
-
             }
 
             // Checked after the loop, so the chats created above, stamped with the current time,
@@ -66,8 +61,13 @@
             
             if (todasMensagensDosChatsForamVerificadasHoje == false)
             {
+                // This pass covers every chat, not only the new ones, so the count starts again.
+                numeroCorrente = 0;
                 foreach (var idSerializedDoChat in idsSerializedDosChatsDoWa)
                 {
+                    numeroCorrente++;
+                    InformarProgresso(e, "Verificando", numeroCorrente, idsSerializedDosChatsDoWa.Count);
+
                     //Pegar se tenha alguma mensagem nova no chat, para garantir que nenhuma mensagem
                     //fique sem resposta
                     List<messages> messages =
@@ -77,6 +77,18 @@
                         (messages, idSerializedDoChat, browser);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the same progress text on the wait window and in the account's Status. Called
+        /// before the work on a chat starts, so both name the chat being processed.
+        /// </summary>
+        private static void InformarProgresso(WaitWindowEventArgs e, string etapa, int numeroCorrente, int total)
+        {
+            var progresso = string.Format("{0} {1} de {2}", etapa, numeroCorrente, total);
+
+            e.Window.Message = progresso;
+            MasterForm.ContaDoWhatsApp01.Status = progresso;
         }
 
         /// <summary>
